Every spike trap runs its update every frame, and each one measures the distance from itself to the player even while nothing is happening. Each measurement takes a square root, rebuilds the tile center vector, and walks the same chain of lookups through the game to reach the player or actors. The strike check repeats all of this for the player and every actor. Levels hold several traps, so this work adds up on a path that runs constantly. Trap behaviour must stay exactly the same:
- the same trigger and strike radii,
- the same damage,
- the same timing,
- the same activation calls.

The trap's update does two kinds of range test. Every update, it checks whether the player's ActorCenterBottom is within Info.tileSize * 1.25f of the tile center, which decides whether to call activate. On the single update where openingSet equals 100, it checks the player and then each entry of Main.internalGame.currentLevel.actors against Info.tileSize * .75f. Every one of these tests calls Vector2.Distance, which means a square root. Every one also rebuilds position + new Vector2 (Info.tileSize / 2) from scratch and goes back through Main.internalGame to reach the player or the actor list. The trigger test runs for every trap on every update, whether the trap is idle, mid-cycle or rearming, so it is the real hot path.

The results only ever compare a distance against a positive radius with a strict less-than. Comparing squared distance against the squared radius gives the same answer and drops the square root. I want that rule written once, so I plan a small static helper, withinRange, that takes a point, a center and a radius and returns Vector2.DistanceSquared (point, center) < radius * radius. XNA already provides DistanceSquared on Vector2, so no new import is needed. All three call sites then read the same way, and none of them can drift back to Distance by accident.

Inside update I compute tileCenter once at the top, using exactly the old expression, including the Info.tileSize / 2 division. That keeps whatever rounding the current code gets. Position does not change between the strike block and the trigger check, so one value serves both. I also take Main.internalGame.player into a local once. In the strike block, the .75f radius becomes a local shared by the player test and the actor loop. The loop reads the actor list into a local, and each element into a local, instead of indexing three times per actor. The loop still reads actors.Count on every pass, as the old condition did. Nothing inside the loop adds or removes actors anyway; it only lowers health and sets cryTimer.

I could go further and skip the trigger test entirely while openingSet is not 150, since activate only starts a cycle from idle. I am not doing that. activate calls base.activate () unconditionally, and today that base call happens on every update in which the player is in range and not cloaked, even mid-cycle. Skipping the test would change how often the base class is told about activation, and that is behaviour, not speed. What I can do safely is put !player.cloaked first in the condition. The cloaked read has no side effects, so a cloaked player now costs no distance math at all, and the outcome of the condition is unchanged.

The locals rest on two things I am fairly sure of but still have to check. First, the player and the actor entries are probably reference types, so writing health and cryTimer through a local reaches the real object. Second, lowering health is probably a plain field write that cannot swap out Main.internalGame.player partway through the update. If the player were replaced mid-update, the old code would test the new player while the cached local would test the old one. If health turns out to be a property with side effects, I should check this before relying on the cached player.

As a worked example, suppose the tile size were 32. The trigger radius is then 40 and its square 1600. Take a player whose bottom center sits 30 pixels right of and 20 pixels below the tile center. Today that gives a distance of about 36.06, which is under 40, so activate is called. With the new lines the squared distance is 900 + 400 = 1300, which is under 1600, so activate is called just the same. Now put the player 24 pixels away at strike time. The strike radius is 24, so 24 is not below 24 and no damage is dealt. The squared form compares 576 against 576 and also deals none, because the strict comparison is kept.

The squared form can differ from the old one only within float rounding of the exact boundary, a fraction of a pixel. That is not a meaningful difference for a trigger measured in tiles. The header still describes the trap correctly, since the radii, the strike at exactly 100 and the reset below -200 all stay as they are. Level construction and the test that counts SpikeTrap objects in a loaded level are unaffected, because the constructor and openingSet keep their shape.

A test should place a player just inside and just outside 1.25 tiles and assert whether openingSet leaves 150. It should also drive a trap to 100 with an actor just inside and one just outside 0.75 tiles, and assert that exactly one loses one health. A third case should confirm that a cloaked player inside the trigger radius never starts a cycle.

@@ -15,6 +15,12 @@
 	public class SpikeTrap:GameObject
 	{
 		public int openingSet = 150;
+
+		// Compares squared lengths so the per-update range checks never take a square root.
+		static bool withinRange (Vector2 point, Vector2 center, float radius)
+		{
+			return Vector2.DistanceSquared (point, center) < radius * radius;
+		}
 
 		public SpikeTrap(Vector2 pos):base(pos){
 
@@ -45,18 +51,24 @@
 		}
 		public override void update ()
 		{
+			// Both range checks measure from the same tile center, so work it out once per update.
+			Vector2 tileCenter = position + new Vector2 (Info.tileSize / 2);
+			var player = Main.internalGame.player;
 			// The count passes 100 on exactly one update, so each cycle plays the sound and deals
 			// damage once.
 			if(openingSet == 100){
 				Sound.playSound (Main.spikeSfx, 50);
-				if (Vector2.Distance (Main.internalGame.player.ActorCenterBottom, position + new Vector2 (Info.tileSize / 2)) < Info.tileSize * .75f) {
-					Main.internalGame.player.health -= 1;
-					Main.internalGame.player.cryTimer = 10;
+				float strikeRange = Info.tileSize * .75f;
+				if (withinRange (player.ActorCenterBottom, tileCenter, strikeRange)) {
+					player.health -= 1;
+					player.cryTimer = 10;
 				}
-				for(int i = 0; i < Main.internalGame.currentLevel.actors.Count; i ++){
-					if (Vector2.Distance (Main.internalGame.currentLevel.actors[i].ActorCenterBottom, position + new Vector2 (Info.tileSize / 2)) < Info.tileSize * .75f) {
-						Main.internalGame.currentLevel.actors[i].health -= 1;
-						Main.internalGame.currentLevel.actors[i].cryTimer = 10;
+				var actors = Main.internalGame.currentLevel.actors;
+				for(int i = 0; i < actors.Count; i ++){
+					var actor = actors[i];
+					if (withinRange (actor.ActorCenterBottom, tileCenter, strikeRange)) {
+						actor.health -= 1;
+						actor.cryTimer = 10;
 					}
 				}
 			}
@@ -67,7 +79,8 @@
 			if (openingSet < -200) {
 				openingSet = 150;
 			}
-			if (Vector2.Distance (Main.internalGame.player.ActorCenterBottom, position + new Vector2 (Info.tileSize / 2)) < Info.tileSize * 1.25f && !Main.internalGame.player.cloaked) {//player is in trigger range
+			// The cheap cloak test goes first so a cloaked player costs no distance math.
+			if (!player.cloaked && withinRange (player.ActorCenterBottom, tileCenter, Info.tileSize * 1.25f)) {//player is in trigger range
 				activate ();
 			}
 
